The level tests exercise each in-level script along a single path, so whole halves of their behaviour go unchecked. The move button is only tested walking right, the camera only following to the right, and the draw order only for one fixed layout. The lantern is never tested returning from a battery loss while calm. A second pause before continuing, a point that never touches the hero, the middle of the countdown and the letter after it hides are not tested either. Cover these mirror and follow-on cases so regressions on the untested side are caught.

Right now every test in this class drives one script through one story and asserts on it. That is enough to show each script works at all, but it leaves the other direction or the next step of the same script unchecked. Each gap below comes straight from what the existing tests set up and then stop short of.

The move button test sets `button.function = "MoveRight"`, holds for a second and expects the hero at x 2. Nothing checks that a left button walks at all, or walks the same distance. A bug that only breaks `MoveLeft`, such as a sign error or a missing case in whatever dispatches on the function name, would pass today. I want a mirror test that holds a button with `function = "MoveLeft"` for one second and expects x -2, that checks `heroIsMoving` and the "walk" animator flag the same way, and that confirms the hero stays at -2 after the pointer is released.

The camera test has the same one-sided shape. It shows the camera sitting 1.5 ahead on x and reaching 4 + 1.5 = 5.5 once the hero moves, and it shows the camera ignoring a jump while `heroIsMoving` is false. It never makes the camera follow leftwards, and it never checks that the camera stops following after the hero stops. In the new test the hero jumps to x -4 and moves, so the camera should end at -4 + 1.5 = -2.5. The hero then stops and jumps to x 8, and the camera should stay at -2.5 with y 3 and z -10 untouched. I keep the offset at +1.5 because the existing comment describes it as a fixed lead added to the hero's x, and I use precision 3 as the existing approach check does.

The draw order test only checks a fixed layout of four sprites. The point of that script is to react when things move. The layout shows that the highest non-box sprite gets 2 and the lowest, three ranks down, gets 5, so ranks count up from 2. With only a Hero at y -3 and an Enemy at y 2, the Enemy should get 2 and the Hero 3. If the Hero then climbs to y 4 and another frame runs, the two should swap. Since the script recomputes every frame, that is the behaviour worth pinning down.

To write that second test without copying the local `Sprite` function, I lift it into a static helper beside `PauseMenu`. It takes the `OrderPresentControl` to register with, a tag and a height, and it does exactly what the local function did: it adds the renderer, tags it, sets sorting order 9, places it at (0, y) and adds it to `order.gameObjects`. The existing test then calls the helper with the same four arguments in the same order, so its setup and assertions do not change. I prefer this to pasting the body twice because both tests must start from the same order of 9, or the box expectation of 3 and 9 would mean something different in each.

The lantern test goes calm, then angry, then gray with the battery off, and back to red because anger persists. The calm return is never covered. With battery and switch off the lantern should show gray. When the battery comes back and `angryEneies` was never set, it should show green again, even though `switch_on` stays false, which is the same quirk the existing comment points out for red. The lantern setup (a renderer plus three distinct `Sprite` objects) is needed twice, so it also becomes a static helper. The existing test keeps creating `SinglentonThings` first and then takes the lantern from the helper, so the order of creation is unchanged.

For the pause menu I add a test that calls `setPause` twice and then `setContinue` once. Time should be frozen and the pop-up shown after both pauses, and a single continue should restore timeScale 1 and hide the pop-up. Pausing a second time after that should behave like the first pause, with `pause.enabled` true again. This guards against any counter or toggle logic creeping into `setPause`.

The game-over test checks only the first frame before contact, and only the canvas. I add a negative test that runs a full second with the hero at x 5 and the point at the origin, which is the same non-touching layout. The canvas must stay hidden, the manager state must not be `GameOver`, and timeScale must stay 1. One frame without contact proves little, but a second of frames with no false trigger is a real check on the collider setup.

The countdown test jumps from 0.5 s straight to 9.6 s, so it never looks at the middle of the count. From the two points it checks, 0.5 s gives "09" and 9.6 s gives "00". So the label shows the whole seconds left, padded to two digits, which means 5.5 s leaves 4.5 and should read "04". I split the `Player.Run(9.1f)` into `Run(5)` and `Run(4.1f)` with a "04" check between them. The run still reaches 9.6 s, so the "00" check and the later wrap to "10" at 10.4 s keep their meaning.

The letter test stops right after the canvas hides at 5.1 s. I add a further five-second run and assert the canvas is still hidden, so a timer that toggles instead of hiding once would be caught. The comment above it changes to say it must stay hidden at 10.1 s.

The header comment describes what the tests step through. I extend it with a sentence saying that mirror and follow-on paths get their own tests, and I leave the rest as it is.

There are a few edge cases to watch. None of the new tests ends with timeScale 0; only the existing game-over test does, and it relies on the constructor's `Player.Reset()` to restore it for the next test. The camera test sets `heroIsMoving` by hand, exactly as the existing camera test does, so it does not depend on the move button. No check in the existing tests is dropped or loosened: the order test keeps all three assertions, the lantern test keeps all four, and the countdown keeps its four text checks and only gains a fifth.

Two worked examples under the new lines. In the left-walk test, holding for 1 s moves the hero from 0 to -2, and after releasing and running another second he is still at -2. Under the present tests this path is never run at all. In the countdown, the present test shows only "10", "09", "00" and "10". The new run also reads "04" at 5.5 s, while the totals at the two original checkpoints, 0.5 s and 9.6 s, stay the same.

@@ -3,7 +3,9 @@
  * order, status lantern, countdown, letter and shock sound. Each test builds its objects with
  * Helpers, steps Player by frames or seconds, and asserts on component state, Time.timeScale, the
  * manager's state and PlayerPrefs. The constructor only resets Player, so tests that need the
- * manager or Things create them.
+ * manager or Things create them. Where a script has a mirror or follow-on path (walking left as
+ * well as right, a hero climbing past another sprite, a calm lantern after a battery loss), that
+ * path has its own test next to the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,33 @@
         return pause;
     }
 
+    /// <summary>
+    /// A sprite with the given tag at height y, starting at sorting order 9 and registered with
+    /// order, as the draw order tests need it.
+    /// </summary>
+    static SpriteRenderer OrderedSprite(OrderPresentControl order, string tag, float y)
+    {
+        var sprite = Add<SpriteRenderer>(tag);
+        sprite.tag = tag;
+        sprite.sortingOrder = 9;
+        sprite.transform.position = new Vector3(0, y);
+        order.gameObjects.Add(sprite.gameObject);
+        return sprite;
+    }
+
+    /// <summary>
+    /// A status lantern with a SpriteRenderer and three distinct sprites for green, red and gray.
+    /// </summary>
+    static smallLanternContr Lantern()
+    {
+        var lantern = Add<smallLanternContr>("Lantern");
+        lantern.gameObject.AddComponent<SpriteRenderer>();
+        lantern.green = new Sprite();
+        lantern.red = new Sprite();
+        lantern.gray = new Sprite();
+        return lantern;
+    }
+
     [Fact]
     public void PauseFreezesTimeAndContinueResumes()
     {
@@ -44,6 +73,28 @@
         pause.setContinue();
         Assert.Equal(1, Time.timeScale);
         Assert.False(pause.popUpMenu.enabled);
+    }
+
+    [Fact]
+    public void PausingTwiceNeedsOnlyOneContinue()
+    {
+        PopUpMenuScript pause = PauseMenu();
+        Player.Frame();
+        // A second setPause while paused keeps time frozen and the pop-up shown, and a single
+        // setContinue is enough to bring time back.
+        pause.setPause();
+        pause.setPause();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(pause.popUpMenu.enabled);
+        pause.setContinue();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(pause.popUpMenu.enabled);
+        // Pausing again after continuing works the same as the first time.
+        pause.setPause();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(pause.popUpMenu.enabled && pause.enabled);
+        pause.setContinue();
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -96,6 +147,23 @@
     }
 
     [Fact]
+    public void PointAwayFromTheHeroNeverEndsTheGame()
+    {
+        Manager();
+        var state = Add<GameStateControl>("GameState");
+        state.gameOverCanvas = Add<Canvas>("GameOver");
+        // Over a whole second with the hero at x 5 and the point at the origin there is never a
+        // contact, so the game-over canvas stays hidden and time keeps running.
+        Hero(5, 0);
+        var point = Add<electroContr>("Point");
+        point.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        Player.Run(1);
+        Assert.False(state.gameOverCanvas.enabled);
+        Assert.NotEqual(MySinglentonManager.GameState.GameOver, MySinglentonManager.Instance.currentState);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void HoldingAMoveButtonWalksTheHeroUntilReleased()
     {
         FloatingPlayer2dController hero = Hero(0, 0);
@@ -123,6 +191,26 @@
     }
 
     [Fact]
+    public void HoldingTheLeftButtonWalksTheHeroBackAtTheSameSpeed()
+    {
+        FloatingPlayer2dController hero = Hero(0, 0);
+        var button = Add<RepeatButton>("Left");
+        button.function = "MoveLeft";
+        Player.Frame();
+        button.OnPointerEnter(new PointerEventData());
+        Assert.True(hero.heroIsMoving);
+        Assert.True(hero.GetComponent<Animator>().GetBool("walk"));
+        // Holding left for 1 s takes the hero from 0 to -2, the mirror of the right button.
+        Player.Run(1);
+        Assert.Equal(-2, hero.transform.position.x, 3);
+        button.OnPointerUp(new PointerEventData());
+        Player.Run(1);
+        Assert.False(hero.heroIsMoving);
+        Assert.False(hero.GetComponent<Animator>().GetBool("walk"));
+        Assert.Equal(-2, hero.transform.position.x, 3);
+    }
+
+    [Fact]
     public void CameraFollowsTheMovingHeroOnXOnly()
     {
         FloatingPlayer2dController hero = Hero(0, 0);
@@ -146,19 +234,33 @@
     }
 
     [Fact]
+    public void CameraFollowsTheHeroLeftAndStaysWhenHeStops()
+    {
+        FloatingPlayer2dController hero = Hero(0, 0);
+        var camera = Add<CameraMove>("Camera");
+        camera.playerObject = hero.gameObject;
+        camera.transform.position = new Vector3(0, 3, -10);
+        Player.Frame();
+        hero.transform.position = new Vector3(-4, 0);
+        hero.heroIsMoving = true;
+        // The 1.5 lead is still added on the left, so the camera ends at -4 + 1.5 = -2.5.
+        Player.Run(1);
+        Assert.Equal(-2.5f, camera.transform.position.x, 3);
+        // Once he stops, a later jump to x 8 is not followed for a whole second.
+        hero.heroIsMoving = false;
+        hero.transform.position = new Vector3(8, 0);
+        Player.Run(1);
+        Assert.Equal(-2.5f, camera.transform.position.x, 3);
+        Assert.Equal(3, camera.transform.position.y);
+        Assert.Equal(-10, camera.transform.position.z);
+    }
+
+    [Fact]
     public void LowerObjectsAreDrawnInFrontAndLevelBoxesKeepTheirOrder()
     {
         var order = Add<OrderPresentControl>("Order");
-        SpriteRenderer Sprite(string tag, float y)
-        {
-            var sprite = Add<SpriteRenderer>(tag);
-            sprite.tag = tag;
-            sprite.sortingOrder = 9;
-            sprite.transform.position = new Vector3(0, y);
-            order.gameObjects.Add(sprite.gameObject);
-            return sprite;
-        }
-        SpriteRenderer low = Sprite("Hero", -3), box1 = Sprite("Box", 1), high = Sprite("Enemy", 2), box2 = Sprite("Box", 1);
+        SpriteRenderer low = OrderedSprite(order, "Hero", -3), box1 = OrderedSprite(order, "Box", 1),
+            high = OrderedSprite(order, "Enemy", 2), box2 = OrderedSprite(order, "Box", 1);
         Player.Frame();
         // The highest sprite, the Enemy at y 2, gets 2 and the lowest, the Hero at y -3, gets 5;
         // the two boxes at equal height end with 3 and 9, compared sorted because either box may
@@ -169,14 +271,26 @@
     }
 
     [Fact]
+    public void AHeroClimbingAboveAnEnemyIsDrawnBehindIt()
+    {
+        var order = Add<OrderPresentControl>("Order");
+        SpriteRenderer hero = OrderedSprite(order, "Hero", -3), enemy = OrderedSprite(order, "Enemy", 2);
+        Player.Frame();
+        // The higher Enemy gets 2 and the lower Hero comes right after it with 3.
+        Assert.Equal(2, enemy.sortingOrder);
+        Assert.Equal(3, hero.sortingOrder);
+        // When the Hero climbs to y 4 he is the highest, so on the next frame the two swap.
+        hero.transform.position = new Vector3(0, 4);
+        Player.Frame();
+        Assert.Equal(2, hero.sortingOrder);
+        Assert.Equal(3, enemy.sortingOrder);
+    }
+
+    [Fact]
     public void StatusLanternShowsCalmAngryOffAndComesBackWithTheBattery()
     {
         var things = Add<SinglentonThings>("Things");
-        var lantern = Add<smallLanternContr>("Lantern");
-        lantern.gameObject.AddComponent<SpriteRenderer>();
-        lantern.green = new Sprite();
-        lantern.red = new Sprite();
-        lantern.gray = new Sprite();
+        smallLanternContr lantern = Lantern();
         SpriteRenderer sprite = lantern.GetComponent<SpriteRenderer>();
         Player.Frame();
         Assert.Same(lantern.green, sprite.sprite);
@@ -195,19 +309,41 @@
     }
 
     [Fact]
+    public void StatusLanternTurnsGreenAgainWhenTheBatteryReturnsWhileCalm()
+    {
+        var things = Add<SinglentonThings>("Things");
+        smallLanternContr lantern = Lantern();
+        SpriteRenderer sprite = lantern.GetComponent<SpriteRenderer>();
+        Player.Frame();
+        Assert.Same(lantern.green, sprite.sprite);
+        // Without any anger, losing battery and switch shows gray, and the returning battery
+        // brings green back even though switch_on stays false.
+        things.batteryOn = false;
+        lantern.switch_on = false;
+        Player.Frame();
+        Assert.Same(lantern.gray, sprite.sprite);
+        things.batteryOn = true;
+        Player.Run(0.04f);
+        Assert.Same(lantern.green, sprite.sprite);
+    }
+
+    [Fact]
     public void CountdownShowsTwoDigitsFromTenToZeroAndStartsAgain()
     {
         var timer = Add<Timer>("Timer");
         var label = Add<Text>("Label");
         label.transform.SetParent(timer.transform);
         // After the first frame the label is hidden and reads 10; the digits are two wide, so 0.5
-        // s gives 09, 9.6 s gives 00, and by 10.4 s the count has wrapped back to 10.
+        // s gives 09, 5.5 s gives 04, 9.6 s gives 00, and by 10.4 s the count has wrapped back to
+        // 10.
         Player.Frame();
         Assert.False(label.enabled);
         Assert.Equal("10", label.text);
         Player.Run(0.5f);
         Assert.Equal("09", label.text);
-        Player.Run(9.1f);
+        Player.Run(5);
+        Assert.Equal("04", label.text);
+        Player.Run(4.1f);
         Assert.Equal("00", label.text);
         Player.Run(0.8f);
         Assert.Equal("10", label.text);
@@ -218,10 +354,12 @@
     {
         var canvas = Add<Canvas>("Letter");
         canvas.gameObject.AddComponent<letter>();
-        // The canvas must still show at 4.9 s and be hidden by 5.1 s.
+        // The canvas must still show at 4.9 s, be hidden by 5.1 s and stay hidden at 10.1 s.
         Player.Run(4.9f);
         Assert.True(canvas.enabled);
         Player.Run(0.2f);
+        Assert.False(canvas.enabled);
+        Player.Run(5);
         Assert.False(canvas.enabled);
     }
 
